Species, sort and grade codes can only be replaced across a whole stand or a whole project. When a wrong code was entered in one plot, the narrowest correction available also rewrites that code in every other plot of the stand. Provide the same replacements limited to a single plot, for the main data and for grown segments, keeping the optional species filter on sorts and grades.

The ready-made statements come in two families, one for a stand and one for a project. Each covers species, sorts and grades, plus grown versions of sorts and grades. Every one is a SET part joined to a WHERE part, and the WHERE part decides the reach. The header says it directly: rows are picked by old code within a stand or a project. Nothing narrower exists, so correcting one plot means touching its neighbours too.

Take stand 7 with plots 31 and 32, both holding trees coded DF, where only plot 31 is wrong. Today the closest choice is upd_stand_speciesid with @Id = 7 and @OldCode = DF, which picks the trees in both plots. With upd_plot_speciesid, @Id = 31 and the same @OldCode, the condition is p.Id = @Id, so only the trees of plot 31 qualify and plot 32 keeps its code.

I want to build this the way the existing statements are built: one WHERE fragment per kind of code, joined to the SET parts already in use. The alternative is an extra optional plot parameter on the stand statements, but then each existing caller would have to bind it, and the stand and project statements are already run by the crud code. Separate statements leave those texts alone. Parameter names stay @OldCode, @Id and @SpcsCode, so a caller can bind them as it does for a stand and only the meaning of @Id changes. The calling side still has to be written before a user can reach this.

The grown statements need slightly different handling. For the main data I can filter on the plot row itself through p.Id. The grown opening fragment has no plot join, so there I filter on t.DataPlotMainId, the plot id carried by the tree, which avoids another join. The sort and grade conditions keep the species test as it stands: with @SpcsCode empty or null every species in the plot qualifies, while WH restricts the change to segments whose tree has that species.

Declaration order matters more than it looks. Static field initializers run in textual order, and joining a null string in C# simply gives nothing. If a plot WHERE fragment were declared after the statement that uses it, the result would be an UPDATE with no WHERE at all, hitting every row. So the fragments go ahead of the first upd_ field. A test should check that each of the five plot statements contains its plot condition, then run them against two plots of one stand and confirm that only the chosen plot changes, with @SpcsCode empty, null and set. The header sentence about scope also has to mention plots, or it becomes false.

@@ -2,7 +2,7 @@
  * Holds the SQL text used for stand, project and plot maintenance. Public properties stay null
  * until Init fills each one from an embedded .sql resource, so Init must run before any of them is
  * read. The internal fields are parameterized UPDATE statements built once by joining a SET
- * fragment to a WHERE fragment that picks rows by old code within a stand or a project. The
+ * fragment to a WHERE fragment that picks rows by old code within a stand, project or plot. The
  * "grown" variants attach a second SQLite database as gro and update its segment table instead.
  */
 using System;
@@ -133,6 +133,34 @@
         AND ((@SpcsCode = '') OR (@SpcsCode IS NULL) OR (t.SpcsAbrv = @SpcsCode))
   )
 ";
+        /// <summary>
+        /// Plot scope, where @Id is the plot id. Grown segments are not joined to the plot table,
+        /// so the grown variants filter on the plot id carried by the tree.
+        /// </summary>
+        internal static string species_plot_where = partial_spcs_where + @"
+    WHERE (SpcsAbrv = @OldCode) AND (p.Id = @Id)
+  )
+";
+        internal static string sorts_plot_where = partial_sg_where + @"
+    WHERE (SortCode = @OldCode) AND (p.Id = @Id)
+        AND ((@SpcsCode = '') OR (@SpcsCode IS NULL) OR (t.SpcsAbrv = @SpcsCode))
+  )
+";
+        internal static string grades_plot_where = partial_sg_where + @"
+    WHERE (GradeCode = @OldCode) AND (p.Id = @Id)
+        AND ((@SpcsCode = '') OR (@SpcsCode IS NULL) OR (t.SpcsAbrv = @SpcsCode))
+  )
+";
+        internal static string grown_sorts_plot_where = grown_partial_sg_where + @"
+    WHERE (SortCode = @OldCode) AND (t.DataPlotMainId = @Id)
+        AND ((@SpcsCode = '') OR (@SpcsCode IS NULL) OR (t.SpcsAbrv = @SpcsCode))
+  )
+";
+        internal static string grown_grades_plot_where = grown_partial_sg_where + @"
+    WHERE (GradeCode = @OldCode) AND (t.DataPlotMainId = @Id)
+        AND ((@SpcsCode = '') OR (@SpcsCode IS NULL) OR (t.SpcsAbrv = @SpcsCode))
+  )
+";
         internal static string upd_stand_speciesid = species_partial + species_stand_where;
         internal static string upd_stand_sortsid = sorts_partial + sorts_stand_where;
         internal static string upd_stand_gradesid = grades_partial + grades_stand_where;
@@ -144,6 +172,12 @@
         internal static string upd_project_gradesid = grades_partial + grades_project_where;
         internal static string upd_grown_project_sortsid = grown_sorts_partial + grown_sorts_project_where;
         internal static string upd_grown_project_gradesid = grown_grades_partial + grown_grades_project_where;
+
+        internal static string upd_plot_speciesid = species_partial + species_plot_where;
+        internal static string upd_plot_sortsid = sorts_partial + sorts_plot_where;
+        internal static string upd_plot_gradesid = grades_partial + grades_plot_where;
+        internal static string upd_grown_plot_sortsid = grown_sorts_partial + grown_sorts_plot_where;
+        internal static string upd_grown_plot_gradesid = grown_grades_partial + grown_grades_plot_where;
 
 
 
